VerifyServicesDependedOnCanStart judges only the services directly depended on. A stopped dependency passes even when something it relies on is itself stopping or paused, so the start fails later. Callers should be able to ask for indirect dependencies to be checked too, with existing calls unchanged.

VerifyServicesDependedOnCanStart takes no arguments and throws a ServiceControlException when a service this one depends on is in a blocking state, such as PausePending or StopPending. Its own comment says a Stopped dependency is let through because starting this service also starts it. That is where the gap lies: if the stopped dependency must be started as well, its own dependencies matter just as much, yet nothing after the status switch looks any further down. Take service A depending on B, which is Stopped, and B depending on C, which is StopPending. Today the check on A returns quietly and the trouble only surfaces during the start itself.

I want the deeper check to be something a caller asks for. The start progress dialog already calls the method without arguments and walks the direct dependencies itself, so making the check stricter for everyone would change when it refuses to go on. The parameterless form therefore stays and passes false, and a bool overload carries the choice. An optional parameter would read more briefly, but it would alter the signature that already compiled callers bind to.

Once a dependency gets past the switch, the method can call itself on that dependency with the same flag, which reuses the same rules and message wording at every level. I only descend when the dependency is not running or starting. A dependency that is already up does not need starting again, so a state further down the chain is no reason to refuse. With true, the A, B, C case throws a message ending in " is stopping" for C; if B is Running instead, the same call returns normally. With false, both cases return normally, as they do now.

The deeper levels are only as good as the information held for them. The dependency objects probably carry their own dependencies already, but where those were not queried the check would have nothing to examine. Tests should pin the stopped and running variants of B, a chain one level longer, and the call without arguments still ignoring C.

@@ -398,6 +398,16 @@
 		/// <exception cref="ServiceControlException">Thrown if a status indicates that the service cannot be started.</exception>
 		public void VerifyServicesDependedOnCanStart()
 		{
+			VerifyServicesDependedOnCanStart(false);
+		}
+
+		/// <summary>
+		/// Check the statuses of the services that this service is dependent on.
+		/// </summary>
+		/// <param name="includeIndirect">True to also check the dependencies of each service that would have to be started first.</param>
+		/// <exception cref="ServiceControlException">Thrown if a status indicates that the service cannot be started.</exception>
+		public void VerifyServicesDependedOnCanStart(bool includeIndirect)
+		{
 			// A Stopped dependency does not block the start, because starting this service also
 			// starts it.
 			if (ServicesDependedOn != null)
@@ -418,6 +428,13 @@
 						case ServiceStatus.StopPending:
 							throw new ServiceControlException(message + " is stopping");
 					}
+
+					// A dependency that is already up does not need starting, so the state of its
+					// own dependencies cannot block this start.
+					if (includeIndirect && !serviceDependedOn.IsRunningOrStarting())
+					{
+						serviceDependedOn.VerifyServicesDependedOnCanStart(true);
+					}
 				}
 			}
 		}
